The archiver leaves only the current day's logs as plain files, so just after midnight yesterday's log is already inside a zip, awkward for anyone tracing a recent problem. Let the owner of an archiver choose how many days before today also stay unzipped in the logs folder. Left unset, archiving must behave as it does now, and a negative number should count as zero.

The loop in Archive decides what to skip by looking for today's date in the file name, once in the compact form held in todayPrefix and once in the dashed form. Anything that matches neither goes on to be zipped. The rule has a single fixed day in it, so there is no way to say that yesterday or the day before should remain readable in place. Someone looking into an incident from last night has to unpack an archive first.

I want the number of days to be a setting on the archiver, a public integer property called DaysKeptPlain that starts at 0. The class already holds per-instance state that the helpers read, appNameToArchive, so the loop reading a property suits it. Another parameter on the public method is the obvious alternative, but that method probably implements the signature in ILogArchiver, and an optional extra parameter would no longer match it. The cost is that code holding only the interface has to set the value where the concrete object is built.

For the check itself I extend the existing name comparison: I build the two date texts for today and for each earlier day that is kept, then skip a file whose name contains any of them. Parsing the date out of the name and comparing it with a cutoff would also work, but it would treat a log dated in the future differently, since today such a file is archived. Keeping the containment test means the default yields exactly the two texts used now.

Take today as 5 March 2024. At present the texts are 20240305 and 2024-03-05, so App_2024-03-04.log matches neither and is archived. With the property at 2, the list also holds 20240304, 2024-03-04, 20240303 and 2024-03-03, so that file is skipped, while App_20240302.log still goes into a zip. With the property at 0 the list has only the first two texts and both files are archived as before. Month ends need no special care because AddDays does the calendar work: from 1 March 2024, one day back gives 20240229.

A negative value needs attention, because a loop running up to it would never execute, the list would be empty and today's live log would be archived. Clamping with Math.Max keeps today in the list whatever is set. An absurdly large value would push AddDays past the earliest date and throw; I leave that alone, as it is no sensible setting. Tests should pin the default, a value of 2 with names in both date forms on each side of the boundary, a range crossing a month end, and a negative value leaving today's file in place. The header comment says only files dated today are left out, so it has to mention the extra days too.

@@ -3,7 +3,8 @@
  * then trims that subfolder to a set number of zips per kind. The public method picks the app name
  * and builds filename patterns for the debug, automation and audit logs, each in a compact
  * eight-digit date form and a dashed date form. It then handles each kind in turn. For each
- * matching file not dated today, the file and its size-rolled companions are zipped into a
+ * matching file not dated today, nor within the extra days set to stay plain (none by default),
+ * the file and its size-rolled companions are zipped into a
  * temporary file, the zip is moved into the archive, and only then are the sources deleted.
  * Purging then deletes the zips that sort first by name.
  */
@@ -31,6 +32,12 @@
     /// </summary>
     private string appNameToArchive;
 
+    /// <summary>
+    /// How many days before today keep their logs as plain files in the logs folder. The default
+    /// of 0 leaves only the current day's logs unarchived; a negative value counts as 0.
+    /// </summary>
+    public int DaysKeptPlain { get; set; }
+
     public SerilogLogArchiver(IFileOperations fileOperations, ILoggerService logger, IDateTimeProvider dateTimeProvider)
     {
       this.fileOperations = fileOperations;
@@ -103,13 +110,22 @@
       {
         if (!fileOperations.DirectoryExists(archivePath)) fileOperations.CreateDirectory(archivePath);
         var today = dateTimeProvider.Today;
-        // Compact date form: the year, then the month and day each padded to two digits, so month
-        // 3 becomes 03.
-        var todayPrefix = string.Format("{0}{1:D2}{2:D2}", today.Year, today.Month, today.Day);
+        // Today and each earlier day that stays plain, in both date forms used in log names. The
+        // compact form is the year, then the month and day each padded to two digits, so month 3
+        // becomes 03.
+        var datesToKeep = new List<string>();
+        var daysToKeep = Math.Max(0, DaysKeptPlain);
+        for (var daysBack = 0; daysBack <= daysToKeep; daysBack++)
+        {
+          var day = today.AddDays(-daysBack);
+          datesToKeep.Add(string.Format("{0}{1:D2}{2:D2}", day.Year, day.Month, day.Day));
+          datesToKeep.Add(day.ToString("yyyy-MM-dd"));
+        }
+
         for (var i = 0; i < files.Length; i++)
         {
-          if (Path.GetFileNameWithoutExtension(files[i])
-            .Contains(todayPrefix) || Path.GetFileNameWithoutExtension(files[i]).Contains(today.ToString("yyyy-MM-dd"))) //do not archive logs for the current day
+          var logName = Path.GetFileNameWithoutExtension(files[i]);
+          if (datesToKeep.Any(date => logName.Contains(date))) //do not archive logs for the current day or the days kept plain
             continue;
 
           // Splitting on underscores and reversing puts the last segment first. For a matched name
